Desktop icons only work fully when two separate things line up: the GameObject name has to match one of the hard-coded names, and something else has to assign the `window` field. An icon that is created at runtime with a known name but no assigned window gets the bring-to-front wiring, then reports that its window is null and never opens. An icon with an unknown name but an assigned window opens, but its buttons are not wired and its task button has no title.

The name should be enough to open a known application. Any icon that has a window should behave like the built-in ones.

Today `Awake` finds the `DesktopManager` in the parents and walks an if/else chain on `this.name`. Each of the five branches sets `applicationName` and adds two listeners, `BringWindowToFront` and `UnHide`. Both listeners point at the `Window` component of the matching `desktopManager` window field. The icon's own `window` field is never touched there. `StartApplication` relies only on that field: if it is null, it logs "Window is null somehow" plus the object name and returns before `AddTask`.

So the mapping from name to window exists in `Awake`, but `StartApplication` cannot use it. Whether an icon opens depends on someone else assigning `window`. The `DesktopManager` probably assigns it for its own icons; one such assignment is `storeApplicationIcon`'s window being set to `storeApplicationWindow`. The desktop scene is different. It creates `ApplicationIcon` components with `AddComponent` on existing buttons and then adds `StartApplication` as an onClick listener, and I know of no assignment of `window` on that path. `Awake` runs inside `AddComponent`, so those icons get their listeners from the name chain, but their `window` stays null unless something sets it later.

There is a second gap for names outside the chain. An icon like that, with a window assigned in the inspector, still gets no `BringWindowToFront`/`UnHide` listeners. `applicationName` stays null, so `AddTask` is handed a null title.

I want to fix this inside the existing chain rather than replace it with a separate lookup method or table. Each branch would keep its name test and title, and would record the window it maps to in a local `target` instead of wiring listeners itself. The final `else` marks the icon as unmapped and falls back to whatever `window` already holds. After the chain, there are two steps. First, a mapped icon with an empty `window` takes `target` as its window. Second, the two listeners are added once, to `target`. This keeps the five names and titles where a reader expects them, removes the duplicated listener lines, and keeps the change small. I also prefer filling `window` from the mapping over making `StartApplication` look up the manager again. That way the field stays the single source that both `StartApplication` and outside code see.

The ordering details matter. A mapped icon whose `window` is already set keeps it. Its listeners still go to the mapped manager window, as they do today, so an icon that points `window` somewhere else behaves exactly as before. The `DesktopManager` assigning `window` after `Awake` is harmless, because it writes the same object the mapping chose.

There is one case where I must not change the failure mode. A mapped name whose manager field is null used to throw when `GetComponent` was called on it. To keep that, the listener block runs whenever the name is mapped, not only when `target` is non-null. For unmapped icons, the block runs only if a window is present, so an unmapped icon with nothing assigned still ends up with no listeners, as today.

`StartApplication` needs one more fallback for titles. Just before `AddTask`, a null `applicationName` becomes the window GameObject's name. The early return for a null window still runs first, so `window.name` is safe at that point. Mapped icons always carry a title from `Awake`, so their task buttons keep the texts they have today. The summary of `StartApplication` and the comment in `Awake` need updating to describe the fallback.

Two examples. First, an icon named "SoftwareSiegeIcon" added at runtime with no window assigned. Today it gets listeners on the tower window, and a click logs "Window is null somehow SoftwareSiegeIcon" with no task button. The window is probably never activated, because `SetActive` is only called in `StartApplication`. With the new lines, `window` becomes `towerApplicationWindow`. The click activates it, brings it to the front, mails `windowTips[0]` on the first opening, and adds a task button titled "Software Siege". Second, an icon named "NotesIcon" whose window is set in the inspector to a GameObject called "NotesWindow". Today it opens without the two listeners and its task button gets a null title. With the new lines, it gets both listeners and the title "NotesWindow".

A test should pin down five things:
- A known name with an unset window ends up with the mapped window and the right title.
- A known name with a preset window keeps that window while listening on the mapped one.
- An unknown name with a window gets two listeners and the window's name as its title.
- An unknown name without a window gets no listeners and still logs and returns on click.
- A known name whose manager field is null still throws in `Awake`.

@@ -17,41 +17,60 @@
         // DesktopManager.
         desktopManager = GetComponentInParent<DesktopManager>();
 
-        // The branch is picked by exact GameObject name. An icon with any other name gets no
-        // listeners and keeps a null applicationName.
+        // The application is picked by exact GameObject name. An icon with any other name falls
+        // back to the window already assigned to it, if any, and keeps a null applicationName
+        // until StartApplication titles it after that window.
+        GameObject target = null;
+        bool isMapped = true;
         if (this.name.Equals("DarkTowerMarketIcon"))
         {
             applicationName = "Dark Tower Market";
-            GetComponent<Button>().onClick.AddListener(desktopManager.storeApplicationWindow.GetComponent<Window>().BringWindowToFront);
-            GetComponent<Button>().onClick.AddListener(desktopManager.storeApplicationWindow.GetComponent<Window>().UnHide);
+            target = desktopManager.storeApplicationWindow;
         }
         else if(this.name.Equals("SoftwareSiegeIcon"))
         {
             applicationName = "Software Siege";
-            GetComponent<Button>().onClick.AddListener(desktopManager.towerApplicationWindow.GetComponent<Window>().BringWindowToFront);
-            GetComponent<Button>().onClick.AddListener(desktopManager.towerApplicationWindow.GetComponent<Window>().UnHide);
+            target = desktopManager.towerApplicationWindow;
         }else if(this.name.Equals("ByteCoinMinerIcon"))
         {
             applicationName = "Byte Coin Miner";
-            GetComponent<Button>().onClick.AddListener(desktopManager.minerApplicationWindow.GetComponent<Window>().BringWindowToFront);
-            GetComponent<Button>().onClick.AddListener(desktopManager.minerApplicationWindow.GetComponent<Window>().UnHide);
+            target = desktopManager.minerApplicationWindow;
         }
         else if(this.name.Equals("SettingsIcon"))
         {
             applicationName = "Settings";
-            GetComponent<Button>().onClick.AddListener(desktopManager.settingsApplicationWindow.GetComponent<Window>().BringWindowToFront);
-            GetComponent<Button>().onClick.AddListener(desktopManager.settingsApplicationWindow.GetComponent<Window>().UnHide);
+            target = desktopManager.settingsApplicationWindow;
         }
         else if(this.name.Equals("TowerAnalysisIcon"))
         {
             applicationName = "Tower Analysis";
-            GetComponent<Button>().onClick.AddListener(desktopManager.analysisApplicationWindow.GetComponent<Window>().BringWindowToFront);
-            GetComponent<Button>().onClick.AddListener(desktopManager.analysisApplicationWindow.GetComponent<Window>().UnHide);
+            target = desktopManager.analysisApplicationWindow;
+        }
+        else
+        {
+            isMapped = false;
+            target = window;
+        }
+
+        // A mapped icon with no window assigned opens the window its name maps to, so
+        // StartApplication does not find it empty. An assigned window is kept.
+        if (isMapped && !window)
+        {
+            window = target;
+        }
+
+        // Mapped icons always get their listeners; unmapped ones only when a window is assigned.
+        if (isMapped || target)
+        {
+            Window targetWindow = target.GetComponent<Window>();
+            GetComponent<Button>().onClick.AddListener(targetWindow.BringWindowToFront);
+            GetComponent<Button>().onClick.AddListener(targetWindow.UnHide);
         }
     }
 
     /// <summary>
     /// Opens the window, mails its first tip on the first opening only, then adds a task button.
+    /// An icon whose name is not mapped titles its task button after the window's GameObject name.
     /// </summary>
     public void StartApplication()
     {
@@ -78,6 +97,12 @@
             return;
         }
 
+        // An icon without a mapped name is titled after the window it opens.
+        if (applicationName == null)
+        {
+            applicationName = window.name;
+        }
+
         // Adds a task button to the TaskBar
         desktopManager.taskBar.GetComponent<TaskBar>().AddTask(applicationName, window.GetComponent<Window>());
     }
